The suspended transactions screen shows every suspended sale of the store in one list, and scrolling is the only way to find one. With many suspended sales a cashier has to read row after row while the customer waits. Let the cashier search from the action bar: typing should narrow the list at once to rows containing all the typed words, in any order and case, matching the description or the date and time as displayed. Clearing the text brings everything back, and a pull-to-refresh keeps the search. While the search is open, Back closes it instead of leaving the screen.

Today the screen hands whatever the service returns straight to the adapter. The load awaits GetAllSuspendedTransactions for the current store and, if the result is not null, calls adapter.SetItems with it. Nothing is kept aside and nothing is selected from it, so the list is always the whole set. That is fine for three suspended sales and tiresome for sixty, because the only tool the cashier has is scrolling.

The need is for a filter, and the first question is where it should run. The call I have takes only a store id, so filtering on the server would need something new in TransactionModel and probably in the service behind it. The activity already holds the full result at the moment it fills the adapter, so narrowing in memory is enough. It also answers each keystroke without a network round trip and without turning the refresh spinner on and off while someone types.

To do that, the activity has to remember the complete result, not only what is displayed. If I filtered the displayed items, deleting a letter could never bring a row back. So the last non-null result is copied into a list of its own, and one method derives the visible rows from that list and the current search text. Both the load and the typing go through that method, which is what keeps a search in force after a pull-to-refresh: OnRefresh starts the same load, and the load ends by applying the text that is still in the field.

What should a search look at? The cashier sees one line of text per row, the description followed by the date in the "g" format, and will type whatever part of it they remember. At the moment that text is built inside the row lambda. I move the expression into a small helper used by both the row and the search, so the two cannot drift apart. The string itself is unchanged, so rows read exactly as they do now.

A plain substring test over the whole search text would be too strict. Take a sale described as "Table 5" suspended on 3 March 2024 at 14:30. Under British culture its row reads "Table 5 03/03/2024 14:30". Typing "table 14:30" is a natural way to find it, but that sequence does not occur in the row because the date sits between the two parts. Splitting the text on whitespace and requiring every word to occur somewhere finds it. A second sale, "Table 5 03/03/2024 09:15", contains "table" but not "14:30" and drops out. Under the present code both rows stay on screen, since there is nowhere to type at all.

Matching words as substrings has a consequence I accept. Typing just "5" keeps both of those sales, and it also keeps "Table 8 03/03/2024 09:15", because the time contains a 5. Adding a word narrows further, and partial words have to match anyway for the list to respond while somebody is still typing. The comparison ignores case under the current culture, which fits text that is itself formatted for that culture.

Empty input needs no branch of its own. Splitting an empty string, or one made only of spaces, with empty entries removed gives no words, and a condition over all of no words holds for every transaction. So clearing the field shows the whole loaded list again. The filter keeps the order of the loaded list and does not sort, so with no search the rows appear in the order they arrive in today.

For the input itself I use the support library's SearchView as the action view of a menu item. The screen already relies on the support action bar, and the support version matches it better than the framework widget. Both Android.Widget and Android.Support.V7.Widget are imported, and each has a SearchView, so an alias is needed to make the short name unambiguous. I build the item in code with the platform's own search string as its title, which avoids a new layout, menu or string resource. The activity implements the query listener itself, in the same way it already implements the refresh listener.

The menu can be built more than once in the life of an activity, for example if something invalidates it. Each time the field would be new and empty while the list was still filtered, and the cashier would see missing rows with no explanation. So when there is search text, the new field is opened and given that text before the listener is attached. I call the base handler first and return true regardless of its result, because the menu now always has something to show.

Submitting from the keyboard should do nothing to the list, as it has already been filtered by then. Returning false from the submit callback leaves the SearchView to its default, which hides the keyboard, and no searchable configuration is attached that it could launch. That gives the cashier the full height for the results.

Back needs some thought. With an open search field, people expect the first press to close the search, and leaving the screen at that point would lose their place. I clear the query first and then collapse the field. The order matters, because collapsing a SearchView that still holds text only empties it and leaves it open. Clearing also fires the text callback, which restores the full list. When the field is collapsed, or the menu has not been built yet, Back goes to the base handler as before. The up arrow still finishes the screen in one tap.

Some timing cases are worth checking. If the cashier types before the first load returns, the remembered list is empty, so the adapter gets an empty list, and the results are filtered when they arrive. If a later load gives null, neither the remembered list nor the display is touched, so typing keeps working on the previous result. Taps still arrive at TransactionSelected with a SuspendedTransaction, since the filtered list holds the same objects. I pass the adapter a List, which probably suits its SetItems but should be confirmed by building.

The home screen opens this activity by its type, and an app test looks for its name in the screen output; neither the type nor the title changes. New tests should pin down that two words separated by the date still match, that case is ignored, that clearing the text restores every row in its loaded order, that a refresh during a search stays filtered, and that Back closes the search first and leaves the screen only on the next press.

@@ -1,11 +1,16 @@
 /*
  * Lists the sales suspended at the current terminal's store and resumes one when it is tapped.
+ * A search field in the action bar narrows the loaded list to the rows that contain every typed
+ * word, without asking the service again.
  * OnCreate builds the list and starts a load, and a pull-to-refresh runs the same load again. The
  * activity passes itself to TransactionModel as both the context and the second argument, and
  * ShowIndicator shows or hides the pull-to-refresh spinner. Picking a row fetches that sale from
  * the service. Only when that fetch succeeds is the sale screen brought to the front and this
  * screen closed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,16 +25,22 @@
 using Presentation.Adapters;
 using Presentation.Models;
 using Presentation.Utils;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace Presentation.Activities.SuspendedTransactions
 {
     // The transactions suspended in this store; a tap resumes one in the sale screen.
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class SuspendedTransactionsActivity : PosActivity, IRefreshListener, SwipeRefreshLayout.IOnRefreshListener
+    public class SuspendedTransactionsActivity : PosActivity, IRefreshListener, SwipeRefreshLayout.IOnRefreshListener,
+        SearchView.IOnQueryTextListener
     {
         private TransactionModel transactionModel;
         private ItemListAdapter<SuspendedTransaction> adapter;
         private SwipeRefreshLayout refreshLayout;
+        private SearchView searchView;
+        // The last non-null load result in full, whether or not the search shows all of it.
+        private List<SuspendedTransaction> loadedTransactions = new List<SuspendedTransaction>();
+        private string filterText = string.Empty;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,8 +57,7 @@
             // general short format ("g"), which is the short date followed by the short time. A
             // tap on a row goes to TransactionSelected.
             adapter = new ItemListAdapter<SuspendedTransaction>(Resource.Layout.SuspendedTransactionItem,
-                (row, transaction) => row.FindViewById<TextView>(Resource.Id.SuspendedTransactionItemTitle).Text =
-                    transaction.Description + " " + transaction.Date.ToString("g"),
+                (row, transaction) => row.FindViewById<TextView>(Resource.Id.SuspendedTransactionItemTitle).Text = RowText(transaction),
                 TransactionSelected);
             var list = FindViewById<RecyclerView>(Resource.Id.SuspendedTransactionsList);
             list.SetLayoutManager(new LinearLayoutManager(this));
@@ -74,7 +84,8 @@
             var transactions = await transactionModel.GetAllSuspendedTransactions(AppData.TerminalGetCurrent(this).Store.Id);
             if (transactions != null)
             {
-                adapter.SetItems(transactions);
+                loadedTransactions = transactions.ToList();
+                ShowMatchingTransactions();
             }
         }
 
@@ -96,6 +107,25 @@
             }
         }
 
+        // The text a row shows, which is also the text the search looks in.
+        private static string RowText(SuspendedTransaction transaction)
+        {
+            return transaction.Description + " " + transaction.Date.ToString("g");
+        }
+
+        /// <summary>
+        /// Shows the loaded transactions whose row text contains every word of the search text,
+        /// ignoring case and keeping the loaded order. Without any words all of them are shown.
+        /// </summary>
+        private void ShowMatchingTransactions()
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            adapter.SetItems(loadedTransactions
+                .Where(transaction => words.All(word =>
+                    RowText(transaction).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList());
+        }
+
         public void OnRefresh()
         {
             LoadSuspendedTransactions();
@@ -109,6 +139,38 @@
             refreshLayout.Refreshing = show;
         }
 
+        public bool OnQueryTextChange(string newText)
+        {
+            filterText = newText;
+            ShowMatchingTransactions();
+            return true;
+        }
+
+        // The list is already filtered by now; false lets the search field hide the keyboard.
+        public bool OnQueryTextSubmit(string query)
+        {
+            return false;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            searchView = new SearchView(SupportActionBar.ThemedContext);
+            // A rebuilt menu gets a new field, which must show the search still applied to the list.
+            if (filterText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(filterText, false);
+            }
+            searchView.SetOnQueryTextListener(this);
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow closes this screen. The base handler still runs, and its result is
@@ -119,5 +181,17 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            if (searchView != null && !searchView.Iconified)
+            {
+                // The field only collapses when it is empty, so the text is cleared first.
+                searchView.SetQuery(string.Empty, false);
+                searchView.Iconified = true;
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
